Asking for a drive search twice in quick succession can start two searches at once. The "already searching" flag is only set once the background work actually begins, so a second call made before then also queues a search. The two searches then race, and an older result can overwrite a newer one in the connected state. Repeated calls during a pending or running search should do nothing.

FindDigiShockDrive returns at once if fIsSearchingForDevice is true. Otherwise it queues a work item on the thread pool. The flag is only set to true as the first statement inside that work item, and a finally block resets it when the work item ends. Between QueueUserWorkItem returning and a pool thread picking the item up, the flag is still false. A second call in that window passes the check and queues a second search. The splash form probably calls this repeatedly while it waits for a device, so that window is a real case, especially when the pool is slow to start threads.

Two searches are more than wasted work. Each one ends by writing fFoundDigiShock from its own local isFound, and the one that finishes last wins, not the one that started last. Take two calls a few milliseconds apart, before the drive is ready. Today both pass the check, both enumerate the drives, and a search that started without seeing the drive can finish after one that found it. It would then set fFoundDigiShock back to false while fDefaultSearchPath already points at the drive. The flag is also a plain bool, written on a pool thread and read on the UI thread with no barrier, so the UI thread may even see a stale value.

I want the claim and the check to be one atomic step, taken on the calling thread before anything is queued. Interlocked.CompareExchange on an int does exactly that, and System.Threading is already imported. So fIsSearchingForDevice becomes a private int: 1 while a search is queued or running, 0 otherwise. The first call swaps 0 for 1 and queues the work. A call that finds 1 returns. The finally block in the work item releases the flag with Interlocked.Exchange back to 0, so the next call after a finished search starts a fresh one. The early assignment inside the work item goes away because the flag is already held. Wrapping the whole thing in lock(this) would also work. But that lock already guards the search path, and a UI-thread caller holding it while queuing gains nothing over a single compare-and-swap. Setting the bool before queuing would narrow the window without closing it, because two callers could still both read false.

With the new lines, the same two calls a few milliseconds apart behave differently. The first CompareExchange returns 0 and queues one search. The second returns 1 and does nothing. Once the single search has written fFoundDigiShock and released the flag, a later call runs a new search. The field is private, so the change of type affects nobody outside the class. IsConnected, OpenFromDevice and the results the search writes behave as before. The two doc comments are updated to say that a queued search counts as well as a running one.

This is awkward to pin down in a unit test, because the search touches real drives and runs on the pool. A reasonable test calls FindDigiShockDrive several times back to back, waits for the pool to drain, then calls it again. It should check that the last call is not ignored, which proves the flag is released after a search completes. The single-search behaviour mostly rests on the atomic swap.

@@ -81,21 +81,26 @@
         private string fDefaultSearchPath = "C:\\";
         private bool fFoundDigiShock = false;
         /// <summary>
-        /// Lets a call return at once while a search is still running.
-        /// </summary>
-        private bool fIsSearchingForDevice;
+        /// Lets a call return at once while a search is queued or running: 1 from the moment a
+        /// call claims it until the work item ends, 0 otherwise, and only changed through
+        /// Interlocked so both threads see the current value.
+        /// </summary>
+        private int fIsSearchingForDevice;
 
         /// <summary>
         /// Returns immediately; the results appear later in fFoundDigiShock and fDefaultSearchPath,
-        /// so IsConnected stays stale until the work item ends.
+        /// so IsConnected stays stale until the work item ends. A call made while an earlier search
+        /// is still queued or running does nothing.
         /// </summary>
         internal void FindDigiShockDrive() {
-            if (fIsSearchingForDevice) {
+            // The flag is claimed before queuing. Set only inside the work item, it would leave a
+            // gap before the pool thread starts in which a second call queues another search, and
+            // the search that ends last, not the newest, would decide fFoundDigiShock.
+            if (Interlocked.CompareExchange(ref fIsSearchingForDevice, 1, 0) != 0) {
                 return;
             }
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(delegate (object _) {
-                fIsSearchingForDevice = true;
                 try {
                     bool isFound = false;
                     foreach (DriveInfo drive in DriveInfo.GetDrives()) {
@@ -122,7 +127,9 @@
                     fFoundDigiShock = isFound;
                 }
                 finally {
-                    fIsSearchingForDevice = false;
+                    // Released only after the search has written its results, so the next call
+                    // starts a fresh search that sees the drives as they are then.
+                    Interlocked.Exchange(ref fIsSearchingForDevice, 0);
                 }
             }), null);
         }
